Once a key-prefix handler is registered in KeyPrefixHandlers it stays there for good: it can be replaced with Set, but never withdrawn. Code that needs a handler only for a while has no clean way to take it back.

Please let callers remove a handler by prefix, and also remove it only if the prefix still maps to a handler they pass in. Both should say whether anything was removed, and an unknown prefix should not be an error. Removal must respect the table's lock as Add and Set do, except that removing nothing leaves the lock in place. Add and Set must behave as today.

The table of prefix handlers only grows. Add puts a new prefix in and refuses one that is already present, and Set assigns through the dictionary indexer, so it either creates an entry or overwrites one. Neither takes an entry out. A component that registers a prefix for a limited time, say while it loads one section of settings, cannot put the table back as it found it.

The nearest thing a caller can do now is overwrite the entry with null. Suppose the table holds only "db:" mapped to handler A, with the default comparer. Calling Set with "DB:" and null goes to the same entry, because matching ignores case, and stores null there. The prefix is still a key, Count is still 1, and a later Add of "db:" still throws ArgumentException. Whoever looks the handler up then probably gets a null they do not expect. So null is not a substitute for removal.

I want a Remove that takes a prefix and returns a bool, following the dictionary's own Remove. With the same table, Remove( "DB:" ) returns true, the table is empty, Count is 0 and Add of "db:" works again. A second Remove( "DB:" ) returns false and changes nothing. An absent prefix should not throw: cleanup code often runs without knowing whether registration got that far, and the return value tells it what it needs.

Set brings in a second case. If one component adds A under "db:" and another later sets B there, the first component's cleanup by prefix alone throws away B, which it never owned. An overload that also takes the handler covers this: it removes the entry only when the current value equals the one passed in. With B in place, Remove( "db:", A ) returns false and B stays, while Remove( "db:", B ) returns true. Callers could try to do that check themselves by enumerating first, but enumeration reads the table without _syncRoot, so another Set could land between their check and their removal. The comparison has to happen inside the lock.

For the comparison I use object.Equals on the two values. ProcessKeyPrefix is probably a delegate type, and delegate equality compares target and method, so a caller who passes the same method group again still matches even though it is a new delegate instance. A reference comparison would miss that. It also copes with a null stored under a prefix, since two nulls compare equal and a null against a handler does not.

Removal is a write, so it has to obey the same lock as the others. Add and Set each take _syncRoot and then loop on the lock manager with Wait( 3000 ) while IsLocked is set, until a call returns true or the flag is no longer set. Two removal methods would mean four copies of that loop. I move it into one private method, WaitWhileLocked, which returns whether the wait ended by force, and all four writers call it. The loop itself, its condition and the 3000 stay exactly as they are, so Add and Set wait just as before. The remark that the wait happens with _syncRoot held moves to the shared method, and now names Remove among the calls that queue.

The less obvious point is the flag. The rule for the existing writers is that a forced write goes through and clears IsLocked. If Remove is forced and takes an entry out, it should do the same. If it finds nothing, or finds a different handler, nothing is written, and I do not think a call that changes nothing should end someone else's lock. So the flag is cleared only when the call is both forced and successful. The price is that a fruitless Remove on a locked table waits, returns false, and the next writer waits again. I accept that, and the header comment says so.

I could skip the wait when the prefix is absent, but then the order of wait and look-up would differ from the other writers, and the answer could be given while the lock holder is still at work. Waiting first keeps every writer to one order. A null prefix makes the dictionary throw ArgumentNullException in both overloads, and in that case the flag is left alone too.

The methods go on the class, in a region of their own, not among the interface members. IKeyPrefixHandlers is declared elsewhere and probably has no Remove; adding one there would oblige any other implementer to follow, which is a separate decision. Code that holds only the interface therefore cannot remove handlers yet. Whether that matters to existing callers still has to be checked.

Tests should pin down removal under a different casing, the false result for an unknown prefix, a successful Add after a removal, and the handler overload both when Set has replaced the handler and when it has not. If a test can put the table into its locked state, it should also check that a forced removal clears IsLocked while a forced call that removes nothing leaves it set, and that Add and Set still get through a locked table.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of key-prefix handlers, matched case-insensitively unless another comparer is
- * given. Add and Set take _syncRoot, then wait on the lock manager while IsLocked is set, until a
- * Wait(3000) call returns true. That forces the write through and clears the flag. Count, Comparer
- * and enumeration read the table directly, without locking.
+ * given. Add, Set and Remove take _syncRoot, then wait on the lock manager while IsLocked is set,
+ * until a Wait(3000) call returns true. That forces the write through and clears the flag; a Remove
+ * that takes nothing out leaves the flag alone. Count, Comparer and enumeration read the table
+ * directly, without locking.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
 
         private LockRemovalManager _lockManager;
         private object _syncRoot;
+
+        // Called with _syncRoot held, so other Add, Set and Remove calls queue behind the wait.
+        // Returns true when the wait ended by force; the caller then clears IsLocked once it has
+        // written.
+        private bool WaitWhileLocked()
+        {
+            var forced = false;
+            while( IsLocked && !forced )
+                forced = _lockManager.Wait( 3000 );
+
+            return forced;
+        }
 
         #endregion
 
@@ -107,11 +120,7 @@
         {
             lock( _syncRoot )
             {
-                var forced = false;
-                // The wait happens while _syncRoot is held, so other Add and Set calls queue
-                // behind it.
-                while( IsLocked && !forced )
-                    forced = _lockManager.Wait( 3000 );
+                var forced = WaitWhileLocked();
 
                 // Dictionary.Add throws ArgumentException for a prefix that is already present;
                 // "Db" and "DB" count as the same by default. Set replaces the entry instead.
@@ -128,9 +137,7 @@
         {
             lock( _syncRoot )
             {
-                var forced = false;
-                while( IsLocked && !forced )
-                    forced = _lockManager.Wait( 3000 );
+                var forced = WaitWhileLocked();
 
                 _prefixes[ prefix ] = action;
 
@@ -140,6 +147,47 @@
         }
 
         #endregion
+
+        #region Removal
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public bool Remove( string prefix )
+        {
+            lock( _syncRoot )
+            {
+                var forced = WaitWhileLocked();
+                var removed = _prefixes.Remove( prefix );
+
+                // Only a forced write clears the lock; an unknown prefix writes nothing.
+                if( forced && removed )
+                    IsLocked = false;
+
+                return removed;
+            }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public bool Remove( string prefix, ProcessKeyPrefix action )
+        {
+            lock( _syncRoot )
+            {
+                var forced = WaitWhileLocked();
+
+                // Set may have put another handler under the prefix; that one stays.
+                ProcessKeyPrefix current;
+                var removed = _prefixes.TryGetValue( prefix, out current )
+                    && object.Equals( current, action )
+                    && _prefixes.Remove( prefix );
+
+                if( forced && removed )
+                    IsLocked = false;
+
+                return removed;
+            }
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         [MethodImpl( MethodImplOptions.NoInlining )]
